The cannon picker can only be built once. Running Init a second time, for example after the shop data reloads, leaves the old tiles in the grid next to the new ones and multiplies the background height again. Init should rebuild the picker cleanly every time it runs.

Init clears cannondic but never removes anything from the grid, so tiles from the previous build stay under it. It then clones a fresh tile for every entry. The grid ends up with two tiles carrying the same sale-id name. RefreshSelectCannonView walks every grid child and finds tiles with FindChild, so it repaints only one of each pair and leaves the other locked. The background also drifts. The height is scaled with `*=`, so each run multiplies the height left by the last run instead of the designed height. Take a base height of 300 and 7 cannons. The first Init gives 600, the second 1200, and each later run doubles it again. The grid is also moved to zero when there are more than two rows, and nothing moves it back if a later build has fewer rows.

The fix is to give Init a fixed starting point. On the first run I record the background height and the grid's local position in two private fields. Every run then restores the grid position and sets the height to base times rows, so the same cannon count always gives the same layout. With a base of 300 and 7 cannons, every run gives 600. With 13 cannons the existing branch still fixes the height at 600 and moves the grid to zero. Before building, Init destroys the tiles from the last build.

Destroy is deferred to the end of the frame, so I detach each old tile from the grid before destroying it. Otherwise UIGrid.Reposition and the childCount loop in RefreshSelectCannonView would still count the old tiles. The Item template may sit under the grid, since Init activates each clone, which suggests the template is kept inactive. So I skip the template when clearing. A sentinel of -1 marks that the layout has not been recorded yet. With zero cannons the height still comes out as 0, the same as today.

ShowWeaponTex, OnOpen, SelectCannon and the public fields stay as they are, so other code keeps working. A test should run Init twice on the same shop data. It should check that the tile count equals cannondic.Count, the background height is the same after both runs, and no tile name appears twice.

@@ -31,6 +31,12 @@
     /// SelectCannon parses it back into this key.
     /// </summary>
     public Dictionary<int,SalesData> cannondic = new Dictionary<int, SalesData>();
+    /// <summary>
+    /// Background height and grid position as they were before the first Init, so a later Init
+    /// lays out from them instead of from the previous build.
+    /// </summary>
+    private int backgroundBaseHeight = -1;
+    private Vector3 gridBasePosition;
 
     public static UI_SelectCannon Instance
     {
@@ -45,6 +51,22 @@
     public void Init()
     {
         cannondic.Clear();
+        // Tiles from an earlier Init are detached and destroyed so a rebuild leaves no duplicates;
+        // the template itself is kept.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform oldTile = grid.transform.GetChild(i);
+            if (oldTile.gameObject == Item)
+                continue;
+            oldTile.parent = null;
+            Destroy(oldTile.gameObject);
+        }
+        if (backgroundBaseHeight < 0)
+        {
+            backgroundBaseHeight = background.GetComponent<UISprite>().height;
+            gridBasePosition = grid.transform.localPosition;
+        }
+        grid.transform.localPosition = gridBasePosition;
         // Only shop entries of type WEAPON whose weapon type is in the weapon manager's list get a
         // tile, keyed by id. Two entries with the same key throw on Add.
         foreach (SalesData val in DataManager.Instance._saleDataDict.Values)
@@ -52,9 +74,9 @@
             if (val.mallType == MallType.WEAPON && WeaponManager.Instance.weaponTypes.Contains(DataManager.Instance.GetWeaponType(val._typeName)))
                 cannondic.Add(val.id, val);
         }
-        // Scales the background sprite by the row count, six cannons a row: 7 cannons give 2 rows,
-        // and 12 cannons give 2.
-        background.GetComponent<UISprite>().height *= (cannondic.Count + 5) / 6;
+        // Scales the background sprite's height from the first Init by the row count, six
+        // cannons a row: 7 cannons give 2 rows, and 12 cannons give 2.
+        background.GetComponent<UISprite>().height = backgroundBaseHeight * ((cannondic.Count + 5) / 6);
         // With more than two rows, the grid goes back to its origin and the background is set to a
         // fixed height of 600, replacing the row-scaled height set above. For example, 13 cannons
         // give 3 rows.
